Saving a routing row whose Active column holds something other than 0 or 1, such as 2, silently turns it into 0, even when nobody touched the active flag. Such a value should survive a save that leaves the row inactive, so that unrelated edits lose no data.

ApplyFields writes Active from a bool, storing 1 for true and 0 for false whatever the entity held before. The read mapping is Active == 1, so a row with Active 2 reaches the caller as IsActive false. When that caller changes only the quantity and saves, false comes back and the 2 is replaced by 0. The caller never had a chance to see or keep the distinction, so the loss is a defect of the write step and not something the user asked for.

The entity passed to ApplyFields still carries its stored value, so the decision can be made right there. Adding the raw number to DalrorelFields would also work, but every DTO and ToFields overload would then have to carry it. I prefer to keep the bool and treat false as "not active": if the stored value is already an inactive code outside 0 and 1, it stays. True always stores 1, because that is the only value that reads as active.

A tempting shorter form is to write only when the flag differs from Active == 1. If Active is nullable, that would leave null in place for an inactive row, where today 0 is stored. I therefore test for values below 0 or above 1 and negate the whole test: a comparison with null is false, so null still becomes 0. The service probably uses ApplyFields for new rows too, and those keep getting 0 or 1 unless the entity starts out with some other code.

With stored Active 2 and IsActive false, the present line gives 0 and the new ones leave 2. With stored 1 and IsActive false, both give 0, so deactivating still works. A test should pin down those two cases, plus 2 with true giving 1 and 0 with false staying 0. The comments on ApplyFields and on IsActive also need to state the exception, since they promise an unconditional 0.

@@ -301,15 +301,23 @@
         /// nulls, so a null in f clears the column rather than keeping the old value. ItemCode,
         /// PositionId, ToolPositionId, ResourceType and the Created/Modified columns are left as
         /// they were on db. Both db and f must be non-null, because the first assignment
-        /// dereferences each of them.
+        /// dereferences each of them. Active is the one column not always overwritten: a stored
+        /// value other than 0 and 1 is kept when f.IsActive is false.
         /// </summary>
         public static void ApplyFields(ItemRoutingTUPADB db, DalrorelFields f)
         {
             db.SortPosition = f.SortPosition;
-            // Reverses the read mapping Active == 1: true is stored as 1 and false as 0. A row
-            // read with Active 2 comes back as IsActive false and is saved as 0, so values other
-            // than 0 and 1 do not survive a read-then-write round trip.
-            db.Active = f.IsActive ? 1 : 0;
+            // Reverses the read mapping Active == 1. A stored value such as 2 already reads as
+            // IsActive false, so it is kept when the flag is false. The range test is negated as a
+            // whole so that a missing value still becomes 0.
+            if (f.IsActive)
+            {
+                db.Active = 1;
+            }
+            else if (!(db.Active < 0 || db.Active > 1))
+            {
+                db.Active = 0;
+            }
             // Stored exactly as given. The trimming done by the projections is not repeated here,
             // so surrounding spaces in f.ToolCode reach the entity unchanged.
             db.ToolCode = f.ToolCode;
@@ -420,7 +428,8 @@
             public int? SortPosition { get; set; }
             /// <summary>
             /// The only non-nullable member. A freshly constructed DalrorelFields has IsActive
-            /// false, which ApplyFields stores as 0.
+            /// false, which ApplyFields stores as 0 unless the entity already holds a value other
+            /// than 0 and 1.
             /// </summary>
             public bool IsActive { get; set; }
             public string ToolCode { get; set; }
